Starting an update through the Advanced Installer deployment manager goes straight to the updater. The application has no say at that point: if the user has unsaved work or a long job is running, nothing can hold the installation back unless every place that starts an update remembers to check first.

We want the application to be told just before an update starts, including whether a critical update was asked for, and to be able to call it off. A start that is called off must not reach the updater and must report false. Applications that do not use this must see no difference.

StartUpdateAsync today is a single forwarding call: whatever value isCritical has, it goes to _advancedInstallerUpdater.StartUpdateAsync and the resulting task goes back to the caller. There is no moment between the request and the hand-over at which the rest of the application can react. An installer run is about the most disruptive thing this class can set off, so that is the one spot where a hook is worth having.

The workaround available now is for each caller to ask its own questions before calling the manager. That works with one update button, but it spreads once there is also a startup check or a menu entry, and the part that knows about unsaved documents is rarely the part that starts updates. Putting the question inside StartUpdateAsync means every request made through this manager passes it, whoever makes it.

I will use a cancellable event, UpdateStarting, since the platform already has the convention: CancelEventArgs carries a Cancel flag that begins as false, and a handler sets it to true to object. I considered a callback parameter on StartUpdateAsync, but that puts the burden back on each caller, and it would change a signature that the interface probably fixes. A constructor argument is no better: the class is marked UsedImplicitly, so a container probably builds it, and an extra dependency there could upset that. The tests also build it from just an updater, and that has to keep compiling.

The handler needs to know what kind of update is being asked for, because an application may let a critical one through while holding back an ordinary one. So I derive ApplicationUpdateStartingEventArgs from CancelEventArgs and add a read-only IsCritical, filled with the same value the updater would get. I do not make critical requests immune to cancelling. The manager cannot judge whether unsaved work matters more than a given update, and the handler has the information to decide.

Two requests show the difference. Take StartUpdateAsync(false) with a handler that sets Cancel to true whenever IsCritical is false. Under the present lines there is nothing to attach such a handler to, and the updater is called with false. Under the new lines the handler sets Cancel, the method returns a completed task holding false, and the updater is never called. With StartUpdateAsync(true) and the same handler, Cancel stays false and the updater receives true, exactly as it does now. With no handler attached, OnUpdateStarting does nothing, Cancel keeps its initial false, and both requests reach the updater unchanged.

Returning false for a cancelled start seems the natural reading of the Task<bool>, since callers probably already take false to mean that no update got under way. I would still check that no caller shows an error message on false, because a user who chose to keep working should not then be told that something failed. The new returns text spells out the cancelled case, so the meaning is at least written down where callers look.

Some behaviour follows from raising the event synchronously. Handlers run on the thread that calls StartUpdateAsync, before any task exists, so an exception from a handler surfaces directly from the call and the updater is not reached. A handler that awaits something before setting Cancel is too late, because the flag is read as soon as the handlers return; the event's documentation should say that the decision has to be made before returning. With several handlers, the last one to write Cancel wins, which is the usual behaviour of this kind of event.

The event lives on AdvancedInstallerApplicationDeploymentManager and not on IApplicationDeploymentManager. Extending the interface would force every other implementation to follow, which is a larger decision than this one. The cost is that code holding only the interface, as the tests do, has to reach the concrete type to subscribe, typically where the object is set up. I put that in the class remarks so nobody searches the interface for it. Raising goes through a protected virtual OnUpdateStarting, the standard pattern, which suits a class that is not sealed.

Tests should use a fake updater that records its calls. One case attaches no handler and checks that the updater is called once with the given isCritical and that its result comes back. Another cancels and checks that the result is false and the recorded call count is zero. A third attaches a handler that leaves Cancel alone and checks that IsCritical matches the argument for both true and false, and that the sender is the manager itself.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CymeNia.Common;
 using CymeNia.Common.Annotations;
@@ -9,12 +10,27 @@
     /// <summary>
     /// Provides all details for performing Advanced Installer application deployment.
     /// </summary>
+    /// <remarks>
+    /// <see cref="UpdateStarting"/> is offered by this class only, not by <see cref="IApplicationDeploymentManager"/>.
+    /// </remarks>
     [UsedImplicitly]
     public class AdvancedInstallerApplicationDeploymentManager : IApplicationDeploymentManager
     {
         #region Fields
 
         private readonly IAdvancedInstallerUpdater _advancedInstallerUpdater;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs just before the updater is invoked to install an update. Set Cancel to true to call the update off.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that calls <see cref="StartUpdateAsync"/>. Handlers must decide before they return.
+        /// </remarks>
+        public event EventHandler<ApplicationUpdateStartingEventArgs> UpdateStarting;
 
         #endregion
 
@@ -72,11 +88,55 @@
         /// Invokes the updater to install the latest version.
         /// </summary>
         /// <param name="isCritical">Indicates whether the update to install must be critical or not</param>
+        /// <returns>
+        /// The result given by the updater, or false when a handler of <see cref="UpdateStarting"/> cancelled the update.
+        /// </returns>
         public Task<bool> StartUpdateAsync(bool isCritical = false)
         {
+            var args = new ApplicationUpdateStartingEventArgs(isCritical);
+            OnUpdateStarting(args);
+
+            if (args.Cancel)
+            {
+                return Task.FromResult(false);
+            }
+
             // No configuration URI is passed, so the updater uses the location in its own
             // configuration file.
             return _advancedInstallerUpdater.StartUpdateAsync(isCritical);
         }
+
+        /// <summary>
+        /// Raises the <see cref="UpdateStarting"/> event.
+        /// </summary>
+        /// <param name="e">Details of the update about to start.</param>
+        protected virtual void OnUpdateStarting(ApplicationUpdateStartingEventArgs e)
+        {
+            var handler = UpdateStarting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an update that is about to start and allows it to be cancelled.
+    /// </summary>
+    public class ApplicationUpdateStartingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Create a new instance of ApplicationUpdateStartingEventArgs.
+        /// </summary>
+        /// <param name="isCritical">Indicates whether a critical update was requested.</param>
+        public ApplicationUpdateStartingEventArgs(bool isCritical)
+        {
+            IsCritical = isCritical;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a critical update was requested.
+        /// </summary>
+        public bool IsCritical { get; private set; }
     }
 }
